The time-is-up popup decides whether the watch button works only once, when it opens. If a rewarded ad finishes loading a moment later, the button stays disabled and the player loses that way to continue. It should become usable once an ad is ready while the popup is open.

Start sets watchButton.interactable to false, asks Ads.instance.IsRewardedAvailable() a single time, and turns the button on only if the answer is yes at that instant. Nothing in Start asks again, so the answer at opening time stands for as long as the popup is up. Ads load asynchronously, so being a second late is an ordinary case, and the player is then left looking at a dead button although an ad is ready.

I want to keep asking until the answer is yes. A load callback from Ads would be neater, but I would have to check whether it offers one, while the availability query is already used here. This view also already starts a coroutine from OnWatchClick, so a second small coroutine fits its style. It waits with WaitForSecondsRealtime, because a popup like this probably appears while the game is paused and a scaled wait could then never finish. Half a second between checks is quick enough for a button and keeps the query cheap.

StartCoroutine runs the body up to its first yield straight away. With an ad ready at opening, the loop is skipped and the button is enabled before descriptionText is filled, just as it is now. With an ad that becomes ready 1.2 seconds after opening, the present code leaves interactable false for good; the new code finds nothing at about 0, 0.5 and 1.0 seconds and enables the button at about 1.5. If no ad ever arrives, the button stays disabled as today and the loop ends when the popup object is destroyed or deactivated.

The loop stops after the first yes, so it never turns the button off again or touches it later. The StartTimer dispatch stays in Start and does not wait for an ad. The header comment describes a one-time condition and needs rewording. A test should pin three cases: ready at opening, ready later with time scale at zero, and never ready.

@@ -1,6 +1,6 @@
 /*
  * UI side of the time-is-up popup. Start fills the description and price, enables the watch button
- * only if a rewarded ad is ready, and disables buying when the player has fewer coins than the
+ * as soon as a rewarded ad is ready, and disables buying when the player has fewer coins than the
  * price. It then plays the fail sound and tells the mediator to start the countdown. The button
  * handlers dispatch Pay, Retry and Close on the view's dispatcher. Watch first shows the ad and
  * polls its result.
@@ -57,10 +57,7 @@
     {
         string descriptionString = LanguageManager.Instance.GetTextValue("TimeIsUpDescription");
         watchButton.interactable = false;
-        if (Ads.instance.IsRewardedAvailable())
-        {
-            watchButton.interactable = true;
-        }
+        StartCoroutine(EnableWatchWhenAdReady());
         descriptionText.text = descriptionString;
         
         if(playerModel.Coin < GameConfig.TimeIsUpContinuePrice)
@@ -74,6 +71,18 @@
         dispatcher.Dispatch(TimeIsUpPopupEvent.StartTimer); 
     }
     
+    IEnumerator EnableWatchWhenAdReady()
+    {
+        // The first check runs at once, so an ad that is already loaded enables the button in Start.
+        // Later checks wait in real seconds, so they keep running while the game is paused.
+        while (!Ads.instance.IsRewardedAvailable())
+        {
+            yield return new WaitForSecondsRealtime(0.5f);
+        }
+
+        watchButton.interactable = true;
+    }
+
     public void OnWatchClick()
     {
         Ads.instance.ShowRewarded();
